When ButtonVisible is set to false before the progress form is first shown, the button disappears but the form keeps its full height, leaving an empty strip at the bottom. Showing the same form again can also change its height although nobody touched the button. The form's size should follow the ButtonVisible setting alone, and hiding then showing the button should restore the exact height.

Today the ButtonVisible setter only assigns button.Visible. The resizing lives in button_VisibleChanged, and that handler throws away the first event it receives, using btn as a marker. The marker makes sense only if the first event comes from the form appearing with its button visible. A caller who sets ButtonVisible to false before showing the form breaks that assumption. WinForms reports Visible as false for a control whose parent is not shown, so the assignment probably raises no event at all, and if it did, btn would swallow it. Either way the form is not shrunk and the third row keeps its share of 30.

The same mismatch shows up later. VisibleChanged reports effective visibility, which also changes with the parent, so showing a form a second time probably reaches the handler with button.Visible true and takes the branch that multiplies Height by 10 / 8. The message sender interface exposes a ProgressForm that can be read and set, so configuring a form early or keeping one around is a plausible use, though I have to check how callers actually do it.

I could call the handler once when the form is shown, or clear btn at a better moment, but both still infer the caller's wish from an event that mixes in the form's own visibility. The setter knows exactly what was asked for, so I do the resizing there, in the same delegate that changes the button and therefore on the same thread. The subscription in the constructor and the btn marker then have no purpose. A small flag holds which layout is applied, starting as shown, so repeating a setting does nothing. I cannot compare against button.Visible for that, because it is false before the form appears whatever was requested. For the same reason I leave the getter alone: it keeps returning the effective value that callers get now.

Rounding matters too. With a Height of 183, hiding under the present lines gives 146, and showing again gives 146 * 10 / 8, which is 182, so a pixel is lost. I remember the number of pixels taken off, 37 here, and add the same number back, which returns 183. Storing the difference instead of the full height also means that any border adjustment made while the button is hidden survives. For the early case, a form 190 high that has its button hidden before it is shown stays at 190 today; it becomes 152 with the row share at 10.

A test should hide the button before the first show and expect the reduced height, then show it and expect the starting height. It should also pin down that setting the same value twice changes nothing, that a height of 183 survives a hide and show, and that hiding and reshowing the whole form leaves its height alone. The bars still need placing again after each real change, so PlaceAndSizeControls stays the last step.

@@ -165,7 +165,9 @@
     public bool ButtonVisible
     {
       get { return button.Visible ;}
-      set { DoThreadSafeX(button, delegate() { button.Visible = value; }); }
+      // The form is fitted here and not on VisibleChanged, because button.Visible also depends on
+      // whether the form itself is shown.
+      set { DoThreadSafeX(button, delegate() { button.Visible = value; FitToButton(value); }); }
     }
 
     public string LabelText
@@ -219,8 +221,6 @@
       this.Text = caption;
 
       PlaceAndSizeControls();
-
-      button.VisibleChanged += new EventHandler(button_VisibleChanged);
     }
 
     /// <summary>
@@ -257,35 +257,34 @@
         ButtonClick(this, e);
     }
 
-    bool btn = false;
+    bool buttonRowShown = true;
+    int buttonRowHeight;
 
     /// <summary>
-    /// btn skips the first VisibleChanged. Later toggles grow the form by 10/8 when shown and by
-    /// 0.8 when hidden, so 152 becomes 190 and then 152 again, and the button row's share switches
-    /// between 30 and 10.
+    /// Fits the form to the button setting, whether or not the form is on screen yet. Hiding scales
+    /// the height by 0.8 and showing puts the same pixels back, so 183 becomes 146 and then 183
+    /// again, and the button row's share switches between 10 and 30. Repeating a setting does nothing.
     /// </summary>
-    private void button_VisibleChanged(object sender, EventArgs e)
-    {
-      if (btn)
+    private void FitToButton(bool shown)
+    {
+      if (shown == buttonRowShown)
+        return;
+
+      buttonRowShown = shown;
+
+      if (shown)
       {
-        if (button.Visible)
-        {
-          
-          this.Height = this.Height * 10 / 8;
-          
-          this.tlp.RowStyles[2].Height = 30;
-
-        }
-        else
-        {
-          this.Height = (int)(this.Height * .8);
-          this.tlp.RowStyles[2].Height = 10;
-        }
-      
-        PlaceAndSizeControls();
+        this.Height += buttonRowHeight;
+        this.tlp.RowStyles[2].Height = 30;
       }
       else
-        btn = true;
+      {
+        buttonRowHeight = this.Height - (int)(this.Height * .8);
+        this.Height -= buttonRowHeight;
+        this.tlp.RowStyles[2].Height = 10;
+      }
+
+      PlaceAndSizeControls();
     }
 
 	}
